Reading a ticket is supposed to reject a malformed string with InvalidTicketException, but some payloads escape that. If the payload or its data claim is not a JSON object, or service or id is not a string, an InvalidOperationException reaches the caller instead, and a service of null is accepted as if it had been read. Every such payload should be refused as a not well-formed ticket, with a message saying which claim is missing or has the wrong type. The public ticket constructors should also document InvalidTicketException. Well-formed tickets must keep working as they do now.

ReadClaims decodes the payload of the JWT, walks to data, takes service and id from it, and wraps whatever goes wrong in an InvalidTicketException. The wrapping depends on an exception filter that lists ArgumentException, FormatException, JsonException and KeyNotFoundException. That list covers text that is not JSON, a claim that is absent and an id that is not a GUID. It does not cover JSON that parses but has the wrong shape.

The gap comes from how JsonElement reports a type mismatch. GetProperty on an element that is not an object throws InvalidOperationException, and so does GetString on an element that is neither a string nor null. InvalidOperationException derives from none of the listed types, so the filter declines it and it travels out unwrapped. Anyone who catches InvalidTicketException around untrusted or stale ticket text is then hit by an unrelated exception type, and its text speaks about element types without ever mentioning a ticket.

Null is a second, quieter case. GetString returns null for a JSON null, and the null-forgiving operator after it only silences the compiler. For id this happens to end well, because Guid.Parse rejects null with an ArgumentNullException, which the filter accepts as an ArgumentException. For service nothing objects: the method returns a null service in a tuple whose type promises a non-null string. Whatever compares that value afterwards probably still refuses it, but as a wrong or unknown service with a blank name, which is a misleading diagnosis of a malformed ticket.

Take a payload of {"data":{"service":"Accounts","id":42}}. Today service reads as Accounts, then GetString on the number 42 throws InvalidOperationException and the caller gets exactly that. With the new checks the id claim is found, its kind is compared with String, and the caller gets an InvalidTicketException reading "Not a well-formed ticket: claim 'data.id' must be of JSON type String, but is Number". A payload that is just [] fails today at the very first GetProperty; afterwards it is refused because the payload must be of JSON type Object but is Array.

The smallest repair would be to add InvalidOperationException to the filter and stop there. I don't want only that, for two reasons. It leaves the null service untouched, since no exception is thrown for it at all. It also puts the library's generic wording into our message, so a person reading it learns that some element had the wrong type but not which one. Checking the kind before reading solves both, and it makes the expected shape of a ticket readable in the code: an object holding a data object holding two strings.

I still need InvalidOperationException in the filter, though, as a complement to the checks. A JSON string may carry an escape for half of a surrogate pair, such as "\ud800". The parser accepts it and the kind is String, so a kind check passes, but GetString cannot turn it into text and throws InvalidOperationException. That is a malformed ticket like any other and should surface the same way. A short comment next to the filter should say so, because otherwise the entry looks redundant beside the explicit checks and invites removal.

For the checks I use two small private helpers. One compares an element's kind with the expected one and throws FormatException on a mismatch; the other looks up a member, throws KeyNotFoundException when it is absent, and hands the found element to the first. Both exception types are already in the filter, so the wrapping remains in one place. Keeping KeyNotFoundException for an absent claim also means the inner exception has the same type as now in that case; only its text becomes specific, for example "claim 'data.service' is missing". A null id changes its inner exception from ArgumentNullException to FormatException, which I accept because the outer type is the contract.

The order of reading stays: data, then service, then id. If both inner claims are bad, service is the one reported. An id that is a string but not a GUID still goes to Guid.Parse and keeps its present message, because its type is right and only its content is wrong. Extra claims anywhere in the payload are still ignored, as nothing enumerates the members. An empty string as service is still a string, so it passes the read just as it does today.

The helpers return JsonElement values that are tied to the document, so their lifetime matters. Everything is consumed inside the try block, before the using declaration disposes the document, and what leaves the method is a string and a Guid. After the kind check GetString cannot yield null, so the null-forgiving operator finally states something true.

The five public constructors each pass their string and a service name to the base class, yet say nothing about failing. Since the point is a dependable exception contract, each should state that InvalidTicketException covers both a malformed string and a ticket for another service. The second half is existing behaviour: the tests already expect a BalancesTicket built from another service's ticket to throw it. No signature changes, so RespondCollectPayment taking a CollectPaymentTicket and the download service comparing TicketId with the ticket's Id are unaffected.

Tests should pin the shapes one by one: an array as payload, data as a string, service as a number, service as null, id as a number, id as null, and a lone surrogate escape in service. Each should throw InvalidTicketException both through Ticket.Parse and through a typed constructor, and the type mismatches should name the claim in the message. A missing id should do the same. The existing round trip, where a parsed ticket has the same Id as the one it came from, guards the well-formed path.

@@ -51,15 +51,38 @@
         try
         {
             using var claims = JsonDocument.Parse(JwtHelpers.DecodePayload(jwt));
-            var data = claims.RootElement.GetProperty("data");
-            var service = data.GetProperty("service").GetString()!;
-            var id = Guid.Parse(data.GetProperty("id").GetString()!);
+            var root = ExpectKind(claims.RootElement, JsonValueKind.Object, "the payload");
+            var data = ReadClaim(root, "data", JsonValueKind.Object, "claim 'data'");
+            var service = ReadClaim(data, "service", JsonValueKind.String, "claim 'data.service'").GetString()!;
+            var id = Guid.Parse(ReadClaim(data, "id", JsonValueKind.String, "claim 'data.id'").GetString()!);
             return (service, id);
         }
-        catch (Exception e) when (e is ArgumentException or FormatException or System.Text.Json.JsonException or KeyNotFoundException)
+        // Even on a JSON string, GetString throws InvalidOperationException for text it
+        // cannot decode, such as the escape of a lone surrogate.
+        catch (Exception e) when (e is ArgumentException or FormatException or InvalidOperationException
+            or System.Text.Json.JsonException or KeyNotFoundException)
         {
             throw new InvalidTicketException($"Not a well-formed ticket: {e.Message}", e);
         }
+    }
+
+    /// <summary>Reads a member of <paramref name="parent"/>, which must be a JSON object.</summary>
+    /// <exception cref="KeyNotFoundException">The member is missing.</exception>
+    /// <exception cref="FormatException">The member is not of the expected JSON type.</exception>
+    private static JsonElement ReadClaim(JsonElement parent, string name, JsonValueKind kind, string description)
+    {
+        if (!parent.TryGetProperty(name, out var claim))
+            throw new KeyNotFoundException($"{description} is missing");
+        return ExpectKind(claim, kind, description);
+    }
+
+    /// <summary>Returns <paramref name="element"/> if it is of the expected JSON type.</summary>
+    /// <exception cref="FormatException">The element is of another JSON type, including null.</exception>
+    private static JsonElement ExpectKind(JsonElement element, JsonValueKind kind, string description)
+    {
+        if (element.ValueKind != kind)
+            throw new FormatException($"{description} must be of JSON type {kind}, but is {element.ValueKind}");
+        return element;
     }
 }
 
@@ -72,12 +95,20 @@
 /// <summary>Ticket authorizing the listing of available accounts.</summary>
 public sealed class AccountsTicket : Ticket<IReadOnlyList<Results.Account>>
 {
+    /// <summary>Reads a ticket issued for the Accounts service.</summary>
+    /// <exception cref="InvalidTicketException">
+    /// The string is not a well-formed ticket or authorizes another service.
+    /// </exception>
     public AccountsTicket(string value) : base(value, "Accounts") { }
 }
 
 /// <summary>Ticket authorizing the retrieval of account balances.</summary>
 public sealed class BalancesTicket : Ticket<Results.Balances>
 {
+    /// <summary>Reads a ticket issued for the Balances service.</summary>
+    /// <exception cref="InvalidTicketException">
+    /// The string is not a well-formed ticket or authorizes another service.
+    /// </exception>
     public BalancesTicket(string value) : base(value, "Balances") { }
 }
 
@@ -87,6 +118,10 @@
 /// </summary>
 public sealed class TransactionsTicket : Ticket<IReadOnlyList<Results.Transaction>>
 {
+    /// <summary>Reads a ticket issued for the Transactions service.</summary>
+    /// <exception cref="InvalidTicketException">
+    /// The string is not a well-formed ticket or authorizes another service.
+    /// </exception>
     public TransactionsTicket(string value) : base(value, "Transactions") { }
 }
 
@@ -96,6 +131,10 @@
 /// </summary>
 public sealed class CollectPaymentTicket : Ticket<Results.PaymentInitiation>
 {
+    /// <summary>Reads a ticket issued for the CollectPayment service.</summary>
+    /// <exception cref="InvalidTicketException">
+    /// The string is not a well-formed ticket or authorizes another service.
+    /// </exception>
     public CollectPaymentTicket(string value) : base(value, "CollectPayment") { }
 }
 
@@ -104,5 +143,9 @@
 /// </summary>
 public sealed class TransferTicket : Ticket<Results.Transfer>
 {
+    /// <summary>Reads a ticket issued for the Transfer service.</summary>
+    /// <exception cref="InvalidTicketException">
+    /// The string is not a well-formed ticket or authorizes another service.
+    /// </exception>
     public TransferTicket(string value) : base(value, "Transfer") { }
 }
